Google Drive transfers are never checked for content. An upload returns the checksum of the local file even if Drive ended up storing different bytes, and a download overwrites the local project straight away, whatever arrives. Both directions should be confirmed against the SHA-256 that Drive reports for the file. A mismatch should fail with an InvalidOperationException, and a failed or mismatched download must leave any existing local file untouched. When Drive reports no checksum, transfers should succeed as they do today. One extra small request per download is acceptable. This matters because these files are users' only synced copies.

The upload side hands back a checksum that says nothing about what Drive holds. UploadAsync computes it once with ComputeSha256(localPath), and both the overwrite path and the resumable path return that value unchanged in the CloudUploadResult. The responses are asked only for id and size, so the code has nothing to compare the checksum with, even though a caller would naturally read it as describing the remote copy.

There is an ordinary way for the two to drift apart. The hash is taken before the remote lookup, and the file is opened again later to be sent. If the project is saved in that gap, the bytes that travel are not the bytes that were hashed. The upload succeeds, and the result pairs a remote file with a checksum of content that was never stored there.

A small example makes it concrete. Say the file contains abc when it is hashed, giving a checksum that starts ba7816bf, and it is saved as abcd before the PATCH opens it. Drive stores four bytes whose SHA-256 starts 88d4266f. Under the present lines the result carries the size Drive reports, 4, next to the checksum ba7816bf, and nobody is told. With the check in place, the two hashes are compared before the result is built, they differ, and the call throws.

The download side has a related gap. DownloadAsync calls File.Create(localPath) and copies the response body into it. File.Create truncates whatever is already there, so the old project is gone before the first new byte is written. GetAsync is called without a completion option, so the body is buffered in full first, and a connection dropped mid-body fails before the file is touched. What remains is a write that fails part way, for instance on a full disk, or a body that is simply not what Drive holds. In both cases the user loses the good local copy.

Drive can supply what I need. A file resource exposes sha256Checksum for binary content, as a hex string, and that is the same algorithm ComputeSha256 already uses. For uploads I only have to widen the fields parameter on the two requests, from id,size to id,size,sha256Checksum, so the check costs no additional round trip there. For downloads the media response is the raw file, so the checksum needs its own request against the same file address.

I considered comparing only sizes, since size is already requested. That would catch the abc to abcd case but miss any change that keeps the length, which is quite possible for a project file. I also considered hashing the stream while it is being sent and returning that value. That would make the returned checksum honest about what left the machine, but it still would not confirm what Drive stored. Asking Drive covers both questions with one comparison.

The exception needs care because of how the overwrite path recovers. Its catch filter tests whether the message contains the text 403, and a match falls through to uploading a fresh file. If I put the two hashes in the mismatch message, a hash that happened to contain those three digits would trigger that branch and leave a second copy in Drive. So the message is fixed text with no hash and no number other than the algorithm name. The exception stays an InvalidOperationException, the type this code already throws for refusals.

A mismatched upload cannot be undone. By the time Drive answers, its copy has been written, and I do not try to delete it or restore the earlier content. Deleting would be worse, because on the overwrite path the file may well be the only remote copy. The message tells the user to sync again, and the next upload most likely finds that same file by name and overwrites it.

For downloads I write to a sibling path, localPath plus .partial, then hash that file, compare, and only then move it over the destination with File.Move and overwrite set. Keeping it in the same directory means the final step is normally a plain rename, not a copy between volumes. If localPath holds abc and the new content cannot be written completely, today the file is left truncated or half written; under the new lines it still holds abc and the exception reaches the caller. The partial file is deleted in a finally block, which has nothing to remove once the move has succeeded.

I hash the partial file by reading it back, not by hashing the buffered body. It costs one more read of the file, but it covers the write to disk as well as the transfer. The stream has to be closed before that, so it gets its own scoped block; otherwise buffered bytes could be missing from the hash, and the reopening or the move could fail on a handle that is still held.

The checksum request comes after the content request and its status check, so a refused download still fails exactly there, with the message it has now. If the checksum request itself gets a non-2xx answer, I treat that as no checksum reported and the download completes. A network failure during that request does propagate, as it does for the content request, and the destination stays untouched. There is a narrow race: if another device overwrites the remote file between the two requests, the hashes differ and the download fails although nothing is corrupt. Trying again resolves it, and I prefer that to accepting content I cannot vouch for.

A missing checksum must not turn into an error. If the field is absent, or is not a string, the comparison is skipped and both directions finish as they do now. The comparison also ignores letter case, because hex case carries no meaning and I do not want to depend on Drive's choice of it.

For callers, the public signatures and the constructor stay as they are, so the registration in the service collection is unaffected. What they can notice is the new failure on a mismatch, the extra request on a download, and a short-lived .partial file beside the destination. If the destination is locked by another program, the failure now comes from the move and not from File.Create, so its exact exception type may differ. Whether anything watches that folder and would pick up the .partial name still has to be checked.

Tests can use a fake message handler. For uploads they should pin down that a matching checksum returns the same result as before on both paths, that a different one throws and does not start a second upload after the overwrite, and that a response without the field succeeds. For downloads they should check that a match replaces an existing file, that a mismatch leaves its old content in place with no .partial left behind, and that a refused checksum request still lets the download complete.

@@ -63,7 +63,8 @@
         await OAuthConnectionTokenHelper.EnsureFreshAsync(connection, _oauth, _store, ct).ConfigureAwait(false);
         var client = Client(connection);
         // The checksum is computed once from the local file and returned unchanged by both the
-        // overwrite path and the resumable path.
+        // overwrite path and the resumable path. Each path reopens the file to send it, so each
+        // also compares this value with the SHA-256 that Drive reports for the stored content.
         var checksum = ComputeSha256(localPath);
 
         // A hit found here is also tagged with the ownership mark as a side effect, so later
@@ -80,7 +81,7 @@
                 using var content = new StreamContent(stream);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 using var patch = await client.PatchAsync(
-                    CloudApiUrl.Google("https://www.googleapis.com/upload/drive/v3/files/" + existingId + "?uploadType=media&fields=id,size"),
+                    CloudApiUrl.Google("https://www.googleapis.com/upload/drive/v3/files/" + existingId + "?uploadType=media&fields=id,size,sha256Checksum"),
                     content,
                     ct).ConfigureAwait(false);
                 // On a non-2xx status this throws a message containing "HTTP 403" for forbidden
@@ -98,6 +99,9 @@
                 // The size reported by Drive wins. The local file length is only used when the
                 // response has no usable size field.
                 var size = streamSize.HasValue ? streamSize.Value : new FileInfo(localPath).Length;
+                // The mismatch message holds no status code, so the filter below does not match it
+                // and no second copy is uploaded.
+                EnsureUploadMatches(doc.RootElement, checksum);
                 return new CloudUploadResult(fileId, size, checksum);
             }
             catch (InvalidOperationException ex) when (ex.Message.Contains("403", StringComparison.Ordinal))
@@ -132,8 +136,9 @@
         // Token refresh must happen before the client copies the access token.
         await OAuthConnectionTokenHelper.EnsureFreshAsync(connection, _oauth, _store, ct).ConfigureAwait(false);
         var client = Client(connection);
+        var fileUrl = $"https://www.googleapis.com/drive/v3/files/{remoteId}";
         using var response = await client.GetAsync(
-            CloudApiUrl.Google($"https://www.googleapis.com/drive/v3/files/{remoteId}?alt=media"),
+            CloudApiUrl.Google(fileUrl + "?alt=media"),
             ct).ConfigureAwait(false);
         // The exception includes up to 300 characters of the response body as diagnostic detail.
         if (!response.IsSuccessStatusCode)
@@ -147,10 +152,29 @@
         var directory = Path.GetDirectoryName(localPath);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
-        // File.Create truncates any existing file at localPath before the response body is
-        // streamed into it.
-        await using var fileStream = File.Create(localPath);
-        await response.Content.CopyToAsync(fileStream, ct).ConfigureAwait(false);
+        // The body goes to a sibling file first, so an existing file at localPath is only replaced
+        // once the new content is complete and checked.
+        var partialPath = localPath + ".partial";
+        try
+        {
+            // The stream is closed before the file is hashed and moved.
+            await using (var fileStream = File.Create(partialPath))
+            {
+                await response.Content.CopyToAsync(fileStream, ct).ConfigureAwait(false);
+            }
+
+            var reported = await FetchChecksumAsync(client, fileUrl, ct).ConfigureAwait(false);
+            if (ChecksumDiffers(reported, ComputeSha256(partialPath)))
+                throw new InvalidOperationException(
+                    "La descarga no coincide con el archivo de Google Drive (SHA-256 distinto). Vuelve a intentarlo.");
+
+            File.Move(partialPath, localPath, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            TryDeleteFile(partialPath);
+        }
     }
 
     public async Task<IReadOnlyList<CloudRemoteVersion>> ListVersionsAsync(
@@ -281,7 +305,7 @@
 
         using var init = new HttpRequestMessage(
             HttpMethod.Post,
-            CloudApiUrl.Google("https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable&fields=id,size"))
+            CloudApiUrl.Google("https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable&fields=id,size,sha256Checksum"))
         {
             Content = new StringContent(JsonSerializer.Serialize(metadata), System.Text.Encoding.UTF8, "application/json")
         };
@@ -317,6 +341,7 @@
         var fileId = document.RootElement.GetProperty("id").GetString()
                      ?? throw new InvalidOperationException("Google Drive no devolvió el id del archivo subido.");
         var size = ParseSize(document.RootElement) ?? fileInfo.Length;
+        EnsureUploadMatches(document.RootElement, checksum);
         return new CloudUploadResult(fileId, size, checksum);
     }
 
@@ -509,6 +534,59 @@
         return client;
     }
 
+    /// <summary>
+    /// Throws when Drive reports a SHA-256 for the stored file that differs from the local one.
+    /// The message leaves out both hashes, because a hash could contain the digits "403" that
+    /// UploadAsync's catch filters look for.
+    /// </summary>
+    private static void EnsureUploadMatches(JsonElement file, string checksum)
+    {
+        if (ChecksumDiffers(ReadChecksum(file), checksum))
+            throw new InvalidOperationException(
+                "El archivo guardado en Google Drive no coincide con el archivo local (SHA-256 distinto). Vuelve a sincronizar.");
+    }
+
+    /// <summary>
+    /// Asks Drive for the SHA-256 of a remote file. A non-2xx status or a missing field yields
+    /// null, which means there is nothing to compare with.
+    /// </summary>
+    private static async Task<string?> FetchChecksumAsync(
+        HttpClient client,
+        string fileUrl,
+        CancellationToken ct)
+    {
+        using var response = await client.GetAsync(
+            CloudApiUrl.Google(fileUrl + "?fields=sha256Checksum"),
+            ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            return null;
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        return ReadChecksum(document.RootElement);
+    }
+
+    private static string? ReadChecksum(JsonElement file) =>
+        file.TryGetProperty("sha256Checksum", out var checksumElement) &&
+        checksumElement.ValueKind == JsonValueKind.String
+            ? checksumElement.GetString()
+            : null;
+
+    // A checksum that Drive did not report never counts as a difference.
+    private static bool ChecksumDiffers(string? reported, string actual) =>
+        !string.IsNullOrEmpty(reported) &&
+        !string.Equals(reported, actual, StringComparison.OrdinalIgnoreCase);
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort cleanup: the next download to the same path overwrites the leftover.
+        }
+    }
+
     private static string ComputeSha256(string path)
     {
         using var sha = SHA256.Create();
